The rule tests mostly pin down what the viewer refuses or falls back to. Accepted paths are left unchecked. Nothing shows that FindNextText walks the hits in order and then stops, or that a backward search with no hit leaves the page alone. Valid navigation-pane values, a known skin name and the PDF Viewer page given by its own name are untested. Each APL glyph is never checked to survive a round trip on its own. The suite should cover the accepted side of each rule too, so a regression there is caught as surely as one in the error paths.

Each fact in this class pins one rule, but mostly from one side. Find_WholeWordsAndCase checks counts for three flag combinations. FindPrevious_FromFirstPageGivesLastHit checks the wrap to the last hit. The navigation-pane test checks two refusals and one substitution. The skin test checks only the fallback for an unknown name. The ribbon test checks only the empty page name. The APL test checks one long string as a whole. Every one of these would still pass if the ordinary, accepted path broke, so I want a companion case beside each rule that covers what the product is supposed to take.

Case-insensitive search is the first of these. Today FindText("GAMMA", false, true) gives "3x2" and FindText("gamma", true, true) gives "3x1". Nothing checks that, without match case, the lower-case pattern finds the same two hits as the upper-case one. That follows directly from the rule. If match case is off, FindText("gamma", false, true) must also give "3x2", and FindText("ALPH", false, false) must give "3x3", the same as "alph". I put these two assertions into the existing fact rather than a new one, because they belong to the same rule about the case flag.

FindNextText only appears in Find_RunEnd. There it is stepped twice and its results are ignored, and "delta" shows the run ending after its single hit. What the steps for "alpha" return is never looked at. Find_RunEnd already establishes the order that FindText lists: pages 1, 1 and 2 with the words "alpha", "alphabet" and "alpha". So a fresh host stepping FindNextText("alpha", false, false) three times should give one hit each time, "3x1", with those pages and words in turn. A fourth step should give "3x0", just as the second "delta" search does.

In that step test I also assert CurrentPageNumber after each step. FindPreviousText is already shown to move the viewer to the hit's page, and FindNextText probably does the same, because both sit on the same run. If it turns out not to, that is worth knowing. Pinning it makes the moves visible: 1, 1, then 2. I deliberately do not call FindText before stepping in the new test. The existing comment only says FindText does not depend on the run, not that it leaves the run untouched. Mixing the two would make the expectation rest on something no test establishes, so I hardcode the page and word arrays from Find_RunEnd instead.

The backward search gets a no-hit case. The first fact already proves that "alph" with whole words has no hits ("3x0"). So FindPreviousText("alph", false, true) from a fresh host should give "3x0". The viewer should still be on page 1, the same first page the existing previous-search test starts from. That guards the other side of the wrap rule: wrapping to the last hit must not happen when there is no hit at all.

For the navigation pane, the existing test proves that "Default" and "Pages" are refused and that "Bookmarks" turns into "Thumbnails" on One.pdf. No case shows that a valid value is simply stored. I set NavigationPaneVisibility to "Visible" and read it back, then return it to "Hidden", the value the refusal test sees as its starting state. I also set NavigationPaneSelectedPage to "Thumbnails", a page the document evidently has since the substitution lands on it, and expect it to be kept unchanged.

The skin test needs more care, because UserLookAndFeel.Default is process-wide. The existing fact sets the dark skin name and then an unknown name. It ends with the default light skin active, so nothing leaks from it. My case sets the dark skin and expects both ActiveSkinName and SkinStyle to return that exact name. It then restores the light skin in a finally block, so a failing assertion cannot leave the dark skin active for whatever test runs next. This mirrors how the licence tests restore the registry store.

For the ribbon, the existing comment says an empty page name addresses "the PDF Viewer ribbon page". The obvious companion is to pass that page's name outright. I expect the same button link and group to hide and show. The caption is probably "PDF Viewer", which is what the comment calls it; if the name differs, the test will say so plainly. I add one extra check while the button is hidden: the "File" group itself stays visible. HideButton should hide only the link, not the group around it, and nothing asserts that today.

The APL test is the largest gap. It converts the whole glyph run and asserts, besides the prefix, the tail and the false case, that nothing in U+2190 to U+25FF survives and that AV2ANSI with true restores the input. That proves the mapping works in bulk. If it fails, though, it cannot say which glyph broke. A mapping table entry that collides with another would also show up only as one mismatching string. A per-glyph loop gives a failure that names the glyph: I pass the code point as the assertion message for the block check.

For each glyph alone, I expect ConvertAPLChars to return exactly one character outside that block. The four-character prefix "\u00B8\u008D\u0152\u00BD" standing for ⍺⍞⎕⍴ suggests the mapping is one character to one. The unchanged tail " ¨¯×÷ Text 12" points the same way, so a length of 1 is the likely shape for every glyph. I also expect AV2ANSI(carried, true) to give that one glyph back. Because AV2ANSI is a function, a round trip for every glyph also proves that no two glyphs share a converted value, without a separate distinctness check.

I finish the APL case with text that has no glyphs: " ¨¯×÷ Text 12". The existing EndsWith check shows ConvertAPLChars leaves that tail unchanged. The whole-string round trip shows that AV2ANSI with true leaves it unchanged too, since the restored text ends with the same tail. Asserting both on that string alone turns an inference into a direct check. The glyph list I loop over is the same run of characters as in the existing constant, minus the tail. I keep it as its own local constant rather than hoisting a shared one, so the existing fact stays untouched.

No existing assertion changes or loosens. All new cases but the APL one open their own Host, with doc.pdf, One.pdf or none, exactly as their neighbours do. They use only Shape, Hits, Link, Group, the PdfViewerNet members already exercised here and the AplChars methods reached by reflection, plus Theory-free Xunit asserts and CultureInfo, which is already imported. The registry helper and the licence facts stay as they are. The new cases do not touch trial state at all, so they carry no risk of interfering with the restore logic there.

Each new fact sits right beside the rule it complements. The two search cases go after Find_RunEnd, the pane case after the refusal test, the skin case after the fallback test, and the named-page case after the empty-name test. The per-glyph APL fact goes after the whole-string one. A reader scanning the class then sees each rule from both sides in one place, which is the point of the work.

@@ -47,6 +47,10 @@
                 Assert.Equal("3x0", Shape(h.Pdf.FindText("alph", false, true)));
                 Assert.Equal("3x1", Shape(h.Pdf.FindText("gamma", true, true)));
                 Assert.Equal("3x2", Shape(h.Pdf.FindText("GAMMA", false, true)));
+                // Without match case the pattern's own case does not matter, so lower and upper
+                // case patterns give the same count.
+                Assert.Equal("3x2", Shape(h.Pdf.FindText("gamma", false, true)));
+                Assert.Equal("3x3", Shape(h.Pdf.FindText("ALPH", false, false)));
             }
         }
 
@@ -73,6 +77,40 @@
         }
 
         [Fact]
+        public void FindNext_StepsThroughHitsInPageOrder()
+        {
+            using (var h = new Host("doc.pdf"))
+            {
+                // Each FindNextText step returns a single hit, in the order FindText lists them,
+                // and moves the viewer to that hit's page.
+                var pages = new[] { 1, 1, 2 };
+                var words = new[] { "alpha", "alphabet", "alpha" };
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    var step = Hits(h.Pdf.FindNextText("alpha", false, false));
+                    Assert.Equal("3x1", Shape(step));
+                    Assert.Equal(pages[i], step[0, 0]);
+                    Assert.Equal(words[i], ((string[])step[1, 0]).Single());
+                    Assert.Equal(pages[i], h.Pdf.CurrentPageNumber);
+                }
+                // Past the last hit the run ends with no hits rather than starting again.
+                Assert.Equal("3x0", Shape(h.Pdf.FindNextText("alpha", false, false)));
+            }
+        }
+
+        [Fact]
+        public void FindPrevious_NoHitLeavesPage()
+        {
+            using (var h = new Host("doc.pdf"))
+            {
+                // "alph" is no whole word, so searching back finds nothing and the viewer stays on
+                // the first page instead of wrapping to a hit that does not exist.
+                Assert.Equal("3x0", Shape(h.Pdf.FindPreviousText("alph", false, true)));
+                Assert.Equal(1, h.Pdf.CurrentPageNumber);
+            }
+        }
+
+        [Fact]
         public void FindPrevious_FromFirstPageGivesLastHit()
         {
             using (var h = new Host("doc.pdf"))
@@ -102,6 +140,22 @@
         }
 
         [Fact]
+        public void NavigationPane_AcceptsKnownValues()
+        {
+            using (var h = new Host("One.pdf"))
+            {
+                // Named values other than "Default" are taken and read back as given.
+                h.Pdf.NavigationPaneVisibility = "Visible";
+                Assert.Equal("Visible", h.Pdf.NavigationPaneVisibility);
+                h.Pdf.NavigationPaneVisibility = "Hidden";
+                Assert.Equal("Hidden", h.Pdf.NavigationPaneVisibility);
+                // A page One.pdf does have is kept as it is.
+                h.Pdf.NavigationPaneSelectedPage = "Thumbnails";
+                Assert.Equal("Thumbnails", h.Pdf.NavigationPaneSelectedPage);
+            }
+        }
+
+        [Fact]
         public void SkinStyle_UnknownNameGivesDefaultSkin()
         {
             using (var h = new Host())
@@ -113,6 +167,25 @@
                 h.Pdf.SkinStyle = " Purple Haze ";
                 Assert.Equal("Visual Studio 2013 Light", UserLookAndFeel.Default.ActiveSkinName);
                 Assert.Equal(" Purple Haze ", h.Pdf.SkinStyle);
+            }
+        }
+
+        [Fact]
+        public void SkinStyle_KnownNameBecomesActiveSkin()
+        {
+            using (var h = new Host())
+            {
+                try
+                {
+                    h.Pdf.SkinStyle = "Visual Studio 2013 Dark";
+                    Assert.Equal("Visual Studio 2013 Dark", UserLookAndFeel.Default.ActiveSkinName);
+                    Assert.Equal("Visual Studio 2013 Dark", h.Pdf.SkinStyle);
+                }
+                finally
+                {
+                    // The active skin is shared by every test, so the default is put back.
+                    h.Pdf.SkinStyle = "Visual Studio 2013 Light";
+                }
             }
         }
 
@@ -130,6 +203,25 @@
                 h.Pdf.HidePageGroup("", "Skins");
                 Assert.False(h.Group("Skins").Visible);
                 h.Pdf.ShowPageGroup("", "Skins");
+                Assert.True(h.Group("Skins").Visible);
+            }
+        }
+
+        [Fact]
+        public void HideShow_NamedPdfViewerPageMatchesEmpty()
+        {
+            using (var h = new Host())
+            {
+                // Naming the PDF Viewer page outright reaches the same button and group as the
+                // empty name, and hiding a button leaves its group showing.
+                h.Pdf.HideButton("PDF Viewer", "File", "Save As");
+                Assert.False(h.Link("File", "Save As").Visible);
+                Assert.True(h.Group("File").Visible);
+                h.Pdf.ShowButton("PDF Viewer", "File", "Save As");
+                Assert.True(h.Link("File", "Save As").Visible);
+                h.Pdf.HidePageGroup("PDF Viewer", "Skins");
+                Assert.False(h.Group("Skins").Visible);
+                h.Pdf.ShowPageGroup("PDF Viewer", "Skins");
                 Assert.True(h.Group("Skins").Visible);
             }
         }
@@ -210,5 +302,27 @@
             Assert.Equal(apl, chars.GetMethod("AV2ANSI").Invoke(null, new object[] { carried, true }));
             Assert.Equal(carried, chars.GetMethod("AV2ANSI").Invoke(null, new object[] { carried, false }));
         }
+
+        [Fact]
+        public void AplChars_EachGlyphRoundTripsAlone()
+        {
+            var chars = typeof(PdfViewerNet).Assembly.GetType("WELROFEN.PdfViewerNet.AplChars");
+            const string glyphs = "⍺⍞⎕⍴○→⊖≥⍉⊃⍟⊢⌽⌿⍪⍀∇⌷⍒↑∆∧⍋⍲⍙∩⍫⌈⋄⊥⍤⍎⍨⍬⌹∣↓∼∨≡⍱⍳∪∘⌊⍝⊤←⍕≤∊⊂⍷⊣≠⍵";
+            foreach (char glyph in glyphs)
+            {
+                string one = glyph.ToString();
+                string code = "U+" + ((int)glyph).ToString("X4", CultureInfo.InvariantCulture);
+                string carried = (string)chars.GetMethod("ConvertAPLChars").Invoke(null, new object[] { one });
+                // Each glyph becomes one character outside the U+2190 to U+25FF block, and AV2ANSI
+                // with true gives that glyph back, so no two glyphs share a converted value.
+                Assert.Equal(1, carried.Length);
+                Assert.False(carried[0] >= '\u2190' && carried[0] <= '\u25FF', code);
+                Assert.Equal(one, chars.GetMethod("AV2ANSI").Invoke(null, new object[] { carried, true }));
+            }
+            // Text without glyphs passes through both ways unchanged.
+            const string plain = " ¨¯×÷ Text 12";
+            Assert.Equal(plain, chars.GetMethod("ConvertAPLChars").Invoke(null, new object[] { plain }));
+            Assert.Equal(plain, chars.GetMethod("AV2ANSI").Invoke(null, new object[] { plain, true }));
+        }
     }
 }
